The 30-minute limit only works if some frame happens to show exactly "30:00". The check compares the displayed string, not the elapsed time. If one slow frame (a load, a hitch, a breakpoint) jumps from 29:59 to 30:01, the game never ends and the clock keeps counting. The limit is also fixed in code, and players get no warning that time is nearly up.

Wanted:
- The game ends as soon as the time is reached.
- The display stops at the limit.
- Designers can set the limit, or switch it off, in the inspector.
- In the last stretch the timer visibly warns the player.

Update computes the elapsed time as Time.time minus startTime and formats it as mm:ss. It then decides whether to end the game by comparing timerText.text with the literal "30:00", as long as normaldif is false and the build index is not 1. The comment above that check admits it is a string match. It fires only on frames where the truncated time lies between 1800 and just under 1801 seconds. Only one such frame is needed, because gameover is called and countTime is cleared.

The weakness is that a window of under one second depends on frame timing. Suppose a frame starts at 1799.5 and the next one, after a hitch, arrives at 1801.2. The display goes from "29:59" straight to "30:01". The string never equals "30:00", so gameover is never called, and countTime stays true. From then on the display is "30:02", "30:03" and so on, and the limit is gone for the rest of the session. Nothing ever retries, because the comparison can only match one specific text.

The cure is to compare numbers instead of text. The limit is reached when the elapsed time is greater than or equal to the limit. A frame that jumps past it still triggers the end.

That raises the question of what the display should show on that frame. The end screen reads the text through getText, and a test pins "30:00" as the final value. So I clamp the shown time to the limit whenever the limit applies. At 1801.2 the clamped value is 1800, which formats as "30:00", and gameover runs. At 1800.4 the clamp also gives 1800: the same "30:00" and the same single call as today. At 1799.9 nothing changes: it is below the limit, shows "29:59" and does not fire, exactly as now.

I also want the limit itself to stop being a literal buried in a string. A public timeLimit in seconds, defaulting to 1800.0f, keeps today's behaviour in every scene that does not touch it. A designer can then shorten it for a tighter level. A value of zero or less switches the limit off entirely. That is a natural reading for an inspector field and saves adding a separate switch.

I put the whole "does the limit apply" rule in one small method, limitApplies. It checks three things: timeLimit is positive, normaldif is false, and the active scene's build index is not 1. The normaldif and build-index parts are the same two conditions the current code checks. The build index is still read per frame, as before, rather than cached in Start. That keeps the behaviour identical if Start and the scene state ever disagree, for instance in tests that build the rig by hand.

When the limit does not apply, no clamping happens. The clock keeps counting past 30:00 in normal difficulty and in build index 1, just as it does now. The Prolog case, which only moves the text off-screen in Start, is untouched.

The formatting code moves into a private formatTime method that returns the padded string. I keep its arithmetic exactly as it is: truncate with the int cast, divide and take the remainder by 60, and pad each part to at least two characters. The worked comment about 125.7 seconds moves with it. That example still holds: 125/60 is 2 and 125%60 is 5, giving "02:05", which is what the test expects from getText. Minutes are still padded only to two digits, so a limit above 99 minutes would show three-digit minutes, as the current code would.

For the warning, I add a public warningTime, defaulting to 60 seconds, and a public warningColor, defaulting to Color.red. While the limit applies and the remaining time is at most warningTime, the text blinks. It switches every half second between warningColor and the colour it had before. The phase comes from the integer part of twice the elapsed time. At t = 1740 the remaining time is exactly 60, so the warning starts, and (int)(3480) is even, so the text turns red. At 1740.5 the value is 3481, odd, so the original colour shows. Setting warningTime to zero or less disables the blink, because the condition also requires warningTime to be positive. Without that, the text would flash red for the single frame where the limit is reached.

I deliberately avoid reading the text's colour in Start. The current Start touches timerText only in the normaldif/Prolog branch. Rigs that assign timerText after Start has run would otherwise throw. Instead the colour is saved the first time the warning begins, and a warning flag records that the text is currently being recoloured.

A restoreColour helper puts the saved colour back and clears the flag, and does nothing if no warning is active. It runs in two cases. The first is when the warning condition becomes false while counting, which can happen if timeLimit is raised at runtime. The second is on every frame where countTime is false, via a new else branch after the counting block. That matters for endPride, which stops the clock with countTime. Without the restore, the final time could stay frozen in the red phase of the blink. It also runs after the limit branch has cleared countTime, though by then the timer's parent is already hidden.

Some things stay as they are:
- The order in the limit branch: gameover first, then countTime = false.
- The R and Escape handling under over.
- gameover itself.
- getText and the text format.

A direct call to gameover from outside still leaves countTime true, exactly as today. The header comment and the WinnerID comment in Start both mention the fixed 30-minute rule, so I rewrite them to describe the configurable limit, the clamped display and the warning. The old comment about the string match goes away, since it would now be false.

A test should pin several things:
- A frame jumping from below the limit to well past it, for example 1799.5 to 1801.2, ends the game and leaves getText at "30:00".
- normaldif and build index 1 still count past the limit without ending.
- A timeLimit of zero never ends the game.
- The existing "02:05" case still formats the same.
- The text is recoloured inside the warning window, and gets its original colour back once countTime is cleared.

@@ -1,6 +1,10 @@
 /*
- * Shows the time since Start as mm:ss. Unless normaldif is set or the build index is 1, it ends
- * the game when the display reads 30:00. gameover swaps the player for the game-over camera, hides
+ * Shows the time since Start as mm:ss. Unless normaldif is set, the build index is 1 or timeLimit
+ * is not positive, it ends the game once that time reaches timeLimit (1800 seconds, shown as
+ * 30:00, by default); the display stops at the limit, so it reads the limit even if a slow frame
+ * passed it. During the last warningTime seconds the text blinks between its own colour and
+ * warningColor, and gets its colour back once the count stops. gameover swaps the player for the
+ * game-over camera, hides
  * UI, plays the camera's animation and calls BGMusic.gameover. After that, R reloads the current
  * scene and Escape destroys GameSettings and loads scene 0. endPride stops the count with
  * countTime and reads the final text through getText.
@@ -21,6 +25,14 @@
     bool over;
     bool normaldif;
     public bool countTime = true;
+    // Seconds until the game ends; 1800 shows as 30:00. Zero or less turns the limit off.
+    public float timeLimit = 1800.0f;
+    // Seconds before the limit during which the text blinks in warningColor. Zero or less turns
+    // the warning off.
+    public float warningTime = 60.0f;
+    public Color warningColor = Color.red;
+    Color normalColor;
+    bool warning;
 
     void Start()
     {
@@ -30,7 +42,7 @@
         gm = GameObject.FindGameObjectWithTag("WinnerID");
         player = GameObject.FindGameObjectWithTag("Player");
         overcam = GameObject.Find("GameOverCam");
-        // Without a WinnerID object, normaldif stays false and the 30-minute limit applies.
+        // Without a WinnerID object, normaldif stays false and the time limit applies.
         if (gm != null ) { normaldif = gm.GetComponent<winnerId>().normaldif; }
 
         crosshair = GameObject.FindGameObjectWithTag("Crosshair");
@@ -47,27 +59,26 @@
     {
         if (countTime)
         {
-            // For example, t = 125.7 s truncates to 125: 125/60 = 2 and 125%60 = 5, which pad to
-            // "02:05". Minutes are padded only to two digits.
             float t = Time.time - startTime;
+            bool limited = limitApplies();
+            // The shown time stops at the limit, so a frame that jumps past it still shows the
+            // limit and still ends the game.
+            if (limited && t > timeLimit) { t = timeLimit; }
 
-            string minutes = ((int)t / 60).ToString();
-            string seconds = ((int)t % 60).ToString();
-            if (seconds.Length < 2) { seconds = "0" + seconds; }
-            if (minutes.Length < 2) { minutes = "0" + minutes; }
-
-            timerText.text = minutes + ":" + seconds;
-            // The check is a string match, so it fires on frames that show 30:00 (1800 to 1800.99
-            // seconds). Clearing countTime stops the display and the check, so gameover runs once.
-            if (timerText.text == "30:00"  && normaldif == false)
+            timerText.text = formatTime(t);
+            updateWarning(limited && warningTime > 0.0f && timeLimit - t <= warningTime, t);
+            // The check compares seconds, so it fires on the first frame at or past the limit.
+            // Clearing countTime stops the display and the check, so gameover runs once.
+            if (limited && t >= timeLimit)
             {
-               
-                if (SceneManager.GetActiveScene().buildIndex != 1)
-                {
-                    gameover();
-                    countTime = false;
-                }
+                gameover();
+                countTime = false;
             }
+        }
+        else
+        {
+            // Once the count stops, the text keeps its own colour instead of a blink phase.
+            restoreColour();
         }
         // GetKey fires on any frame the key is down, so the first such frame starts the load.
         if(over==true)
@@ -90,6 +101,48 @@
     public string getText()
     {
         return timerText.text;
+    }
+
+    // For example, t = 125.7 s truncates to 125: 125/60 = 2 and 125%60 = 5, which pad to
+    // "02:05". Minutes are padded only to two digits.
+    string formatTime(float t)
+    {
+        string minutes = ((int)t / 60).ToString();
+        string seconds = ((int)t % 60).ToString();
+        if (seconds.Length < 2) { seconds = "0" + seconds; }
+        if (minutes.Length < 2) { minutes = "0" + minutes; }
+        return minutes + ":" + seconds;
+    }
+
+    bool limitApplies()
+    {
+        return timeLimit > 0.0f && normaldif == false && SceneManager.GetActiveScene().buildIndex != 1;
+    }
+
+    // Blinks the text between warningColor and its own colour, switching every half second. The
+    // own colour is saved when the warning starts so it can be put back.
+    void updateWarning(bool warn, float t)
+    {
+        if (!warn)
+        {
+            restoreColour();
+            return;
+        }
+        if (!warning)
+        {
+            normalColor = timerText.color;
+            warning = true;
+        }
+        timerText.color = ((int)(t * 2.0f)) % 2 == 0 ? warningColor : normalColor;
+    }
+
+    void restoreColour()
+    {
+        if (warning)
+        {
+            timerText.color = normalColor;
+            warning = false;
+        }
     }
 
     public void gameover()
